Most objects in the escape room's scene builders exist only to carry one script or one component. Yet every one of them is built with the same two-step chain: make the named object, then add its component. Manager, tablet, coat rack, hat, head, safe, safe buttons, exit door, pause menu, music and victory menu all repeat it. This makes the builders longer and noisier than the scene they describe. I would like the builders to state these single-component objects directly by name and component. The scene, the names, the tags and the order in which objects and components are created must stay exactly as they are today.

The builders create every scene object through `Make(name, tag)`. That method constructs a GameObject with the given tag, stores it in `objects` under its name and returns it. Half the objects in the room then get exactly one component and nothing else. The code spells that out as `Make("coat rack").AddComponent<VRCoatRackDigit>()`, and the same chain recurs for the manager, tablet, hat, head, safe, each safe button, exit door, pause menu and music, and in the victory scene for the victory menu. The GameObject itself is never used again in those lines. Only the component is kept or configured.

I want a generic companion to `Make` that takes the component type, makes the object and returns the added component. It should have the same name and tag parameters, with the same `"Untagged"` default. Its body is just the existing chain, `Make(name, tag).AddComponent<T>()`. That way it cannot drift from the plain `Make`: the dictionary entry, the tag and the overwrite-by-name behaviour all still come from the one method that already owns them. I constrain `T` to `Component`, which matches what `AddComponent` accepts. Overload resolution is not a concern. The generic form can only be reached with an explicit type argument, so every existing `Make("...")` call still binds to the non-generic method.

I could go further and route the phone, paper, console and gamepad through the new form too, reaching their object through `.gameObject` for the extra parts. I am not doing that. Those objects carry several components: an AudioSource, a Light, a VideoPlayer, an XRGrabInteractable. The local GameObject variable reads better there than repeated `console.gameObject` hops. The camera also stays as it is, because it needs its transform moved after the Camera is added. The key stays a GameObject because the safe wants the object itself and the key is deactivated. The rule is simple: an object whose only role is to hold one component is written with the new form, and everything else is untouched.

Ordering matters, because scripts may run Awake when they are added, and the `look` command walks `objects` in insertion order. Take the line that wires the manager. Today it evaluates `Make("manager")`, then `AddComponent<EscapeRoomManager>()`, then the right-hand side `notepad.AddComponent<TextMeshProUGUI>()`. With `Make<EscapeRoomManager>("manager").notepadText = notepad.AddComponent<TextMeshProUGUI>()`, C# still evaluates the left receiver first, so the object is made, then the manager is added, then the text. The sequence of Make calls across the builder is unchanged, so dictionary order and Look output are unchanged.

Two concrete examples. Today `Make("hat", "Hat").AddComponent<Collider>()` yields an object named "hat" tagged "Hat", stored under "hat", holding a Collider. Afterwards `Make<Collider>("hat", "Hat")` yields the same object with the same tag, entry and collider. For the buttons, the lambda becomes `(XRBaseInteractable)Make<XRGrabInteractable>("safe button " + n)`. For n from 1 to 4 it still produces "safe button 1" through "safe button 4", in array order buttons[0] to buttons[3], so the comment about button numbering stays true.

The victory scene gets the same treatment. `Make<VictorySceneController>("victory menu")` returns the controller. The reflection that sets its private `timeText` field operates on that controller exactly as before. The canvas there keeps the plain `Make`, since the canvas is handed to a TextMeshProUGUI separately.

Callers that reach into `objects` and call `GetComponent` on "manager", "safe hinge", "exit door leaf", "pause canvas", "music", "key", "coat rack", "head", "exit door", "gamepad" or "console" see the same objects with the same components. For example, the check that the manager's EscapeRoomManager is the singleton instance still holds. The existing tests should pass untouched. A useful check would be that each single-component object still carries its component and its tag, particularly the "Hat" tag on the hat, since the hat socket and coat rack scripts probably key on it.

Nothing in the command handling, Find, Trigger or Look moves. Only the construction lines in the two builders and one small helper beside `Make` are involved, and the helper's comment says which objects it is meant for.

@@ -151,6 +151,16 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Makes an object that carries a single component and returns that component, for the many
+    /// objects the builders know only by their script. Name, tag and dictionary entry are the plain
+    /// Make's.
+    /// </summary>
+    private T Make<T>(string name, string tag = "Untagged") where T : Component
+    {
+        return Make(name, tag).AddComponent<T>();
+    }
+
     private static AudioClip Clip(string name, float seconds)
     {
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
@@ -162,12 +172,12 @@
         // them until it is cleared.
         objects.Clear();
         GameObject notepad = Make("notepad");
-        Make("manager").AddComponent<EscapeRoomManager>().notepadText = notepad.AddComponent<TextMeshProUGUI>();
-        Make("tablet").AddComponent<VRTablet>().notepadCanvas = notepad;
-
-        Make("coat rack").AddComponent<VRCoatRackDigit>();
-        Make("hat", "Hat").AddComponent<Collider>();
-        Make("head").AddComponent<VRHatSocket>();
+        Make<EscapeRoomManager>("manager").notepadText = notepad.AddComponent<TextMeshProUGUI>();
+        Make<VRTablet>("tablet").notepadCanvas = notepad;
+
+        Make<VRCoatRackDigit>("coat rack");
+        Make<Collider>("hat", "Hat");
+        Make<VRHatSocket>("head");
 
         GameObject phoneScreen = Make("phone screen");
         GameObject phoneObject = Make("phone");
@@ -208,18 +218,18 @@
         // The key exists, collider and all, from the start but stays inactive; `key door` checks
         // activeSelf to tell whether the safe has opened.
         key.SetActive(false);
-        VRSafe safe = Make("safe").AddComponent<VRSafe>();
+        VRSafe safe = Make<VRSafe>("safe");
         safe.doorHinge = Make("safe hinge").transform;
         // The array order is the button numbers: buttons[0] is "safe button 1", up to buttons[3],
         // which is "safe button 4".
-        safe.buttons = Enumerable.Range(1, 4).Select(n => (XRBaseInteractable)Make("safe button " + n).AddComponent<XRGrabInteractable>()).ToArray();
+        safe.buttons = Enumerable.Range(1, 4).Select(n => (XRBaseInteractable)Make<XRGrabInteractable>("safe button " + n)).ToArray();
         safe.escapeKey = key;
         safe.clickSound = Clip("click", 0.1f);
         safe.successSound = Clip("success", 1f);
         safe.errorSound = Clip("error", 0.5f);
 
         GameObject win = Make("win");
-        VRExitDoor door = Make("exit door").AddComponent<VRExitDoor>();
+        VRExitDoor door = Make<VRExitDoor>("exit door");
         door.doorTransform = Make("exit door leaf").transform;
         door.winCanvas = win;
         door.winTimeText = win.AddComponent<TextMeshProUGUI>();
@@ -227,7 +237,7 @@
 
         GameObject pauseCanvas = Make("pause canvas");
         pauseCanvas.AddComponent<TextMeshProUGUI>().text = "PAUSED: resume, restart, quit";
-        Make("pause menu").AddComponent<VRPauseMenu>().pauseMenuCanvas = pauseCanvas;
+        Make<VRPauseMenu>("pause menu").pauseMenuCanvas = pauseCanvas;
         GameObject camera = Make("camera", "MainCamera");
         camera.AddComponent<Camera>();
         // Eye height 1.6 m; the pause test expects the menu at (0, 1.6, 2), 2 m along the camera's
@@ -236,14 +246,14 @@
 
         // Tracks of 20, 30 and 25 s: after 21 s the second is playing, and after 76 s all 75 s
         // have run and the first plays again.
-        Make("music").AddComponent<VRAdjacentPlaylist>().playlist = new List<AudioClip> { Clip("track 1", 20f), Clip("track 2", 30f), Clip("track 3", 25f) };
+        Make<VRAdjacentPlaylist>("music").playlist = new List<AudioClip> { Clip("track 1", 20f), Clip("track 2", 30f), Clip("track 3", 25f) };
     }
 
     private void BuildVictoryScene()
     {
         objects.Clear();
         GameObject canvas = Make("victory canvas");
-        VictorySceneController victory = Make("victory menu").AddComponent<VictorySceneController>();
+        VictorySceneController victory = Make<VictorySceneController>("victory menu");
         // Unity's scene loading sets the [SerializeField] private field.
         typeof(VictorySceneController).GetField("timeText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(victory, canvas.AddComponent<TextMeshProUGUI>());
     }
